A group of tags can be added in one go, from comma-separated text or from text with a chosen separator, but it can only be taken out one tag at a time. Code that holds "Heavy Unit, Flying" has to repeat the splitting and the space stripping itself, and if it gets either wrong the tags silently stay. Let a group be removed from the same text that added it, with either the comma or a chosen separator, and let one tag set be removed from another. Tags that are not present should be ignored. Adding, XML reading and the string cast must behave as today.

Adding to this set is generous. ParseTags takes a comma-separated string, Parse takes a string and a separator, ReadXml takes the text of an element, and the explicit cast turns a string into a whole Tags. Removal has no counterpart. The simulation code calls RemoveTag with one descriptor name or one tag at a time, and that is the shape on offer: a single StaticString.

That matters because text does not go into the set as written. AddTag(string) replaces every space with nothing, drops the piece if its length is then zero, and only then casts it to StaticString. So "Heavy Unit" is stored as "HeavyUnit". A caller who wants to undo an earlier ParseTags must know about the separator, the space rule and the empty-piece rule, and repeat all three.

Take a set filled by ParseTags("Heavy Unit, Flying"). Split gives "Heavy Unit" and " Flying", and the set ends up holding HeavyUnit and Flying. If a caller splits the same text by hand and removes the raw pieces, it asks for "Heavy Unit" and " Flying". Neither equals what is stored, assuming StaticString compares its text exactly, which is probably the case. Both tags stay, and nothing says so.

With the new RemoveTags("Heavy Unit, Flying"), the pieces pass through the same cleaning as on the way in, so the tags requested are HeavyUnit and Flying, and both go. A set that also held Naval keeps just Naval. The separator overload does the same for other text: after Parse("d|a", '|'), calling RemoveTags("d|a", '|') takes out d and a.

The guarantee I want is that adding and removing agree on what a tag is. Copying the split loop into the removal methods would give that today and lose it the first time someone adjusts one copy. The loop already stands in four places, in ParseTags, Parse, ReadXml and the cast, differing only in the separators. So I put the splitting into one private method, SplitTags, which takes the separators as arguments, and the cleaning into another, TryCleanTag. The four adding paths and the new removal then all read their tags from SplitTags.

AddTag(string) needs the cleaning without the splitting. It is given one tag, and a comma inside it is not a separator there. That is why TryCleanTag is separate from SplitTags: AddTag(string) calls it directly and adds the result only when something is left. A string of spaces still adds nothing, and "Heavy Unit" still becomes HeavyUnit.

I make SplitTags an iterator rather than having it return a filled list. The present loops clean, cast and add one piece before looking at the next. If a conversion ever failed partway, the earlier pieces would already be in the set. Yielding each tag as it is cleaned keeps that interleaving, whereas a list built up front would move all the conversions ahead of the first add. It also means that a null string given to ParseTags or Parse still fails on the Split call as soon as the foreach starts.

The separators stay exactly as each entry point has them. ParseTags passes only the comma, Parse passes the caller's character, and ReadXml and the cast pass the comma and the semicolon. It is tempting to let ParseTags accept semicolons too now that this is one argument, but "a;b" through ParseTags currently gives a single tag containing a semicolon, and changing that is a different decision. RemoveTags(string) therefore follows ParseTags: "a;b" asks for that one tag, not for a and b.

For text that uses semicolons there is still a way, through the second half of the feature. RemoveTag gains an overload taking a Tags, and since the cast splits on both characters, RemoveTag((Tags)"a;b") removes a and b. The overload is useful in its own right when one object's tags have to be taken off another.

Passing a set to itself is the case to get right there. Counting up while removing would shift the remaining items down under the index: from three tags, the first goes, the index moves to 1, and the tag that has just slid to 0 is skipped. Starting at Count - 1 and going down avoids this. Each step removes the last remaining item, every lower index stays valid, and tags.RemoveTag(tags) leaves an empty set.

The new overload should not disturb existing calls. The conversion from string to Tags is explicit, so a string argument never selects it, and a StaticString argument keeps matching the existing method exactly. I deliberately leave out a RemoveTag(string). If StaticString has an implicit conversion from string, which I would have to check, such an overload would capture existing calls and begin stripping spaces for them. RemoveTags with a single name covers that need under a new name.

Tags that are absent are no error. Each removal goes through the single-tag RemoveTag, and the text form inherits whatever that does for an unknown tag, which is to leave the set alone. Repeats such as "a,a" are harmless for the same reason. Null text to RemoveTags fails in Split just as it does for ParseTags, and I keep the two alike. The null and empty checks in ReadXml and the cast stay in front of their loops.

I do not shrink the list after a bulk removal. ParseTags and Parse trim because they often fill a set that is then left alone, but a removal is frequently followed by more adds, and TrimExcess is public for callers who want the memory back; the simulation code already calls it itself. I also keep the new methods void, since nothing here suggests that callers need to know how many tags went.

Tests should pin the round trip first: ParseTags then RemoveTags with "Heavy Unit, Flying" leaves only what was there before, and the same for a '|' separator. Then an absent tag and an all-spaces piece change nothing, "a;b" through RemoveTags does not touch separate tags a and b, and removing a set of three tags from itself gives Length 0. On the adding side, "a,,b," through ParseTags should still give a and b, and the cast should still split "a;b" in two.

@@ -2,7 +2,8 @@
  * A sorted set of StaticString tags, kept in a List and searched with BinarySearch. Order
  * therefore follows StaticString's comparison, and duplicates are never stored. String input is
  * split on commas (and also on semicolons for XML and the explicit cast), has all spaces removed,
- * and is added tag by tag. ReadXml and WriteXml let XmlSerializer store the whole set as one
+ * and is added tag by tag. RemoveTags splits and cleans its text as ParseTags and Parse do, and
+ * RemoveTag also takes a whole Tags. ReadXml and WriteXml let XmlSerializer store the whole set as one
  * element's text, e.g. "a,b". Add, remove, Contains and ToString lock the list, while Clear,
  * TrimExcess, the indexer and the enumerator do not.
  */
@@ -87,16 +88,12 @@
 		/// <param name="tag">Tag.</param>
 		public void AddTag(string tag)
 		{
-			// Trim spaces inside tag
-			tag = tag.Replace(" ", string.Empty);
+			StaticString cleanedTag;
 			// A piece made only of spaces adds no tag.
-			if (tag.Length == 0)
-			{
-				return;
-			}
-			// The explicit cast receives the text with its spaces removed, so "Heavy Unit" becomes
-			// the tag "HeavyUnit".
-			this.AddTag((StaticString)tag);
+			if (Tags.TryCleanTag(tag, out cleanedTag))
+			{
+				this.AddTag(cleanedTag);
+			}
 		}
 
 		/// <summary>
@@ -182,10 +179,9 @@
 		public void ParseTags(string tags)
 		{
 			// Empty pieces are dropped, so "a,,b," yields a and b.
-			string[] values = tags.Split(new char[] { Tags.Separator }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < values.Length; ++i)
-			{
-				this.AddTag(values[i]);
+			foreach (StaticString tag in Tags.SplitTags(tags, Tags.Separator))
+			{
+				this.AddTag(tag);
 			}
 			// Shrinks the list capacity after a bulk add; later adds grow it again.
 			this.TrimExcess();
@@ -199,10 +195,9 @@
 		public void Parse(string tags, char separator)
 		{
 			// Works like ParseTags, but splits on the single separator the caller gives.
-			string[] values = tags.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < values.Length; ++i)
-			{
-				this.AddTag(values[i]);
+			foreach (StaticString tag in Tags.SplitTags(tags, separator))
+			{
+				this.AddTag(tag);
 			}
 			this.TrimExcess();
 		}
@@ -244,6 +239,87 @@
 					this.tagsList.RemoveAt(indexOf);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes all the tags of a tags instance from the current instance
+		/// </summary>
+		/// <param name="tags">Tags.</param>
+		public void RemoveTag(Tags tags)
+		{
+			// Walks from the end, so that passing this instance itself empties it: each removal
+			// only takes away the item just read, and the lower indexes stay valid.
+			for (int i = tags.tagsList.Count - 1; i >= 0; --i)
+			{
+				// Goes through the StaticString overload, so tags that are absent are skipped.
+				this.RemoveTag(tags.tagsList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Parses a string containing tags seperated by "," then removes them from the current instance.
+		/// This is the counterpart of ParseTags: the same string removes the tags it has added
+		/// </summary>
+		/// <param name="tags">Tags.</param>
+		public void RemoveTags(string tags)
+		{
+			this.RemoveTags(tags, Tags.Separator);
+		}
+
+		/// <summary>
+		/// Parses a string containing tags seperated by a specific separator, then removes them from the
+		/// current instance. This is the counterpart of Parse
+		/// </summary>
+		/// <param name="tags">Tags.</param>
+		/// <param name="separator">Separator.</param>
+		public void RemoveTags(string tags, char separator)
+		{
+			// The capacity is kept for later adds; TrimExcess can be called to release it.
+			foreach (StaticString tag in Tags.SplitTags(tags, separator))
+			{
+				this.RemoveTag(tag);
+			}
+		}
+
+		/// <summary>
+		/// Splits a string into tags. Adding and removing both use it, so they always agree on which
+		/// tags a string stands for
+		/// </summary>
+		/// <returns>The tags, in the order of the string. Duplicates are not filtered.</returns>
+		/// <param name="tags">Tags.</param>
+		/// <param name="separators">Separators.</param>
+		static IEnumerable<StaticString> SplitTags(string tags, params char[] separators)
+		{
+			string[] values = tags.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < values.Length; ++i)
+			{
+				StaticString tag;
+				if (Tags.TryCleanTag(values[i], out tag))
+				{
+					yield return tag;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of a single tag to the form stored in the list
+		/// </summary>
+		/// <returns><c>true</c> if the text holds a tag; <c>false</c> if it is empty or made only of spaces.</returns>
+		/// <param name="text">Text.</param>
+		/// <param name="tag">Tag.</param>
+		static bool TryCleanTag(string text, out StaticString tag)
+		{
+			// Trim spaces inside tag
+			string cleanedText = text.Replace(" ", string.Empty);
+			if (cleanedText.Length == 0)
+			{
+				tag = default(StaticString);
+				return false;
+			}
+			// The explicit cast receives the text with its spaces removed, so "Heavy Unit" becomes
+			// the tag "HeavyUnit".
+			tag = (StaticString)cleanedText;
+			return true;
 		}
 
 		/// <summary>
@@ -258,10 +334,9 @@
 			// tags read are added to any already present rather than replacing them.
 			if (!string.IsNullOrEmpty(readString))
 			{
-				string[] tags = readString.Split(new[] { Tags.Separator, ';' }, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < tags.Length; ++i)
-				{
-					this.AddTag(tags[i]);
+				foreach (StaticString tag in Tags.SplitTags(readString, Tags.Separator, ';'))
+				{
+					this.AddTag(tag);
 				}
 			}
 		}
@@ -325,10 +400,9 @@
 			Tags result = new Tags();
 			if (!string.IsNullOrEmpty(tags))
 			{
-				string[] splittedTags = tags.Split(new[] { Tags.Separator, ';' }, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < splittedTags.Length; ++i)
-				{
-					result.AddTag(splittedTags[i]);
+				foreach (StaticString tag in Tags.SplitTags(tags, Tags.Separator, ';'))
+				{
+					result.AddTag(tag);
 				}
 			}
 			return result;
